The tests cover the error paths of the Subiekt GT connection code only thinly, so regressions in what users see could slip through.

- The missing-database check is only tested with an empty string. Whitespace and null are not tested, although the connection string already treats a blank database as none.
- The server-error message is checked only for the wrapped exception, never for the bare one.
- Null connection data is tried on only one branch.
- An unreadable version is tested on one side of the comparison only.
- Nothing checks that version messages are never blank and that they name the version found.

The wanted outcome is tests that pin these messages down.

This file is the test suite for the connection and version-checking helpers. Most of what it guards is the text users see when something goes wrong. That includes the "Nie wskazano podmiotu (bazy)." message from `PobierzInfoPodmiotu`, the translations produced by `OpiszBlad`, and the messages and exceptions from `WersjaSubiekta`. These are the only feedback a user gets when the server is wrong or Subiekt is too old, so they deserve tighter coverage than they have.

Start with `PobierzInfoPodmiotu_bez_bazy_nie_laczy_sie_z_serwerem`. It passes `Baza = ""` and expects an `ArgumentException` with the exact Polish message. The first test in the file shows the convention: a database of `" "` counts as blank and yields no initial catalog.

Nothing pins the same convention for the guard. If the guard tested only for an empty string, `Baza = "   "` would slip past it and try a real connection. `Baza = null` is just as likely from an unbound form field. It could end in a `NullReferenceException` or an `ArgumentNullException` instead of the readable message.

I turn that test into a theory over `""`, `"   "` and `null`. The name and the expected message stay as they are. `Assert.Throws` checks the exact type, so an `ArgumentNullException` would fail the case, which is what I want. For `Baza = "   "` the test now demands the same "Nie wskazano podmiotu (bazy)." that `""` gets today, and still with no server.

`OpiszBlad_tlumaczy_bledy_spoza_serwera_SQL` proves that a `Win32Exception` is recognised inside an `AggregateException`. The comment says inner exceptions are inspected, which is the harder case. The plain case, a bare `Win32Exception`, is never asserted.

I add that assertion with the same expected fragment: „SERWER\INSERTGT” — serwer nie istnieje lub odmówiono dostępu. A refactor that only unwraps aggregates, for example by looking at `InnerException` alone, would then be caught.

The same test notes that null connection data is accepted, but it only tries null with the timeout branch. Other branches, such as the server-not-found one that quotes the server, are more likely to reach into the data and fail.

A describer of errors that throws would hide the original error behind a new one. So I add a separate test that feeds every exception used above except the timeout one to `OpiszBlad` with `null`. Each result must be a non-blank string. I also pin the two results that plainly do not depend on the server:
- the bad-address text still starts with "Nieprawidłowy adres serwera SQL";
- the generic one is exactly "Błąd podczas pracy z bazą Subiekta GT:\ninny".

For the server-not-found branch I deliberately avoid asserting exact text with null data. What it should say without a server name is a wording choice, not a contract. "Non-blank and no exception" is the part worth fixing in place.

For the version theory I add `"   "` as `Nieznana`. `Komunikat(" 1.88 SP5 ")` shows the input is trimmed. A whitespace-only string must then land with the empty string, not as a parse failure or a crash.

I also sharpen the body. Today it checks only that `Komunikat` is null exactly for compatible versions, and an empty string would pass for the others. A blank warning is as useless as none, so when the message is not null it must not be whitespace. The assertion that already exists stays unchanged; I only keep the message in a local so I call `Komunikat` once.

The comparison test shows that `Porownaj("1.89", "abc")` throws and quotes „abc”, but only for the right-hand argument. The point of quoting is that the user can tell which text failed. If the code quoted the wrong argument, or only ever the second, the message would mislead.

I add a theory with the unreadable text on either side:
- `("abc", "1.89")` must throw `ArgumentException` whose message contains „abc”;
- `("1.89", "wersja testowa")` must contain „wersja testowa”.

Next to it goes a theory that older versions are named in `Komunikat`, trimmed. It uses `" 1.88 SP5 "`, `"1.9"` and `"1.88 SP5 HF9"`. The last two are `Starsza` per the existing theory. The first already has a `Contains` check, which stays where it is.

I considered putting these extra cases into the existing facts as more assertions. Separate theories report each failing input on its own line, which matters when a message regresses for one branch only.

I also avoid asserting parse details I cannot back from the visible cases, such as whether "1.89 SP" is readable. The new inputs are limited to shapes the file already treats as unreadable, blank, or older. No existing check is loosened, and the helpers' public signatures are used exactly as they are called now.

@@ -32,13 +32,17 @@
             Assert.Equal(5, sql.ConnectTimeout);
         }
 
-        [Fact]
-        public void PobierzInfoPodmiotu_bez_bazy_nie_laczy_sie_z_serwerem()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(null)]
+        public void PobierzInfoPodmiotu_bez_bazy_nie_laczy_sie_z_serwerem(string baza)
         {
             // A missing database throws before any connection attempt, so this test needs no
-            // server.
+            // server. Whitespace counts as missing, as it does for the initial catalog, and so
+            // does null; each gets the same readable message, not a NullReferenceException.
             var blad = Assert.Throws<ArgumentException>(() =>
-                PolaczenieSubiekta.PobierzInfoPodmiotu(new DanePolaczenia { Serwer = "SERWER", Baza = "" }));
+                PolaczenieSubiekta.PobierzInfoPodmiotu(new DanePolaczenia { Serwer = "SERWER", Baza = baza }));
             Assert.Equal("Nie wskazano podmiotu (bazy).", blad.Message);
         }
 
@@ -51,6 +55,9 @@
             // exceptions are inspected.
             Assert.Contains("„SERWER\\INSERTGT” — serwer nie istnieje lub odmówiono dostępu",
                 PolaczenieSubiekta.OpiszBlad(new AggregateException(new Win32Exception()), dane));
+            // The unwrapped exception gets the same message.
+            Assert.Contains("„SERWER\\INSERTGT” — serwer nie istnieje lub odmówiono dostępu",
+                PolaczenieSubiekta.OpiszBlad(new Win32Exception(), dane));
             Assert.StartsWith("Nieprawidłowy adres serwera SQL",
                 PolaczenieSubiekta.OpiszBlad(new ArgumentException("zły adres"), dane));
             // Null connection data is accepted here.
@@ -62,6 +69,29 @@
                 PolaczenieSubiekta.OpiszBlad(new ArgumentOutOfRangeException(null, "indeks"), dane));
             Assert.Equal("Błąd podczas pracy z bazą Subiekta GT:\ninny",
                 PolaczenieSubiekta.OpiszBlad(new InvalidOperationException("inny"), dane));
+        }
+
+        [Fact]
+        public void OpiszBlad_bez_danych_polaczenia_zawsze_zwraca_opis()
+        {
+            // Null connection data must not break any branch, including those that would name
+            // the server; each still yields readable text instead of a new exception.
+            Exception[] bledy =
+            {
+                new AggregateException(new Win32Exception()),
+                new Win32Exception(),
+                new ArgumentException("zły adres"),
+                new ArgumentOutOfRangeException(null, "indeks"),
+                new InvalidOperationException("inny")
+            };
+            foreach (var blad in bledy)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(PolaczenieSubiekta.OpiszBlad(blad, null)));
+            }
+            Assert.StartsWith("Nieprawidłowy adres serwera SQL",
+                PolaczenieSubiekta.OpiszBlad(new ArgumentException("zły adres"), null));
+            Assert.Equal("Błąd podczas pracy z bazą Subiekta GT:\ninny",
+                PolaczenieSubiekta.OpiszBlad(new InvalidOperationException("inny"), null));
         }
 
         /// <summary>
@@ -76,12 +106,16 @@
         [InlineData("1.9", EStanWersji.Starsza)]
         [InlineData("", EStanWersji.Nieznana)]
         [InlineData("wersja testowa", EStanWersji.Nieznana)]
+        [InlineData("   ", EStanWersji.Nieznana)]
         public void WersjaSubiekta_ocenia_wersje_pole_po_polu(string wersja, EStanWersji oczekiwany)
         {
             Assert.Equal(oczekiwany, WersjaSubiekta.Ocen(wersja));
             // Komunikat returns null exactly for compatible versions; unknown ones get a message
-            // too.
-            Assert.Equal(oczekiwany == EStanWersji.Zgodna, WersjaSubiekta.Komunikat(wersja) == null);
+            // too, and no message is ever blank.
+            var komunikat = WersjaSubiekta.Komunikat(wersja);
+            Assert.Equal(oczekiwany == EStanWersji.Zgodna, komunikat == null);
+            if (komunikat != null)
+                Assert.False(string.IsNullOrWhiteSpace(komunikat));
         }
 
         [Fact]
@@ -94,5 +128,26 @@
             // Unlike Ocen, which gives Nieznana, Porownaj throws on unreadable text and quotes it.
             Assert.Contains("„abc”", Assert.Throws<ArgumentException>(() => WersjaSubiekta.Porownaj("1.89", "abc")).Message);
         }
+
+        [Theory]
+        [InlineData("abc", "1.89", "abc")]
+        [InlineData("1.89", "wersja testowa", "wersja testowa")]
+        public void WersjaSubiekta_Porownaj_cytuje_nieczytelny_tekst_po_obu_stronach(string a, string b, string nieczytelny)
+        {
+            // Whichever side is unreadable, the message quotes exactly that text, so the user can
+            // tell which version could not be read.
+            var blad = Assert.Throws<ArgumentException>(() => WersjaSubiekta.Porownaj(a, b));
+            Assert.Contains("„" + nieczytelny + "”", blad.Message);
+        }
+
+        [Theory]
+        [InlineData(" 1.88 SP5 ", "1.88 SP5")]
+        [InlineData("1.9", "1.9")]
+        [InlineData("1.88 SP5 HF9", "1.88 SP5 HF9")]
+        public void WersjaSubiekta_Komunikat_podaje_wykryta_starsza_wersje(string wersja, string wykryta)
+        {
+            // The warning for an older version names the version found, trimmed.
+            Assert.Contains(wykryta, WersjaSubiekta.Komunikat(wersja));
+        }
     }
 }
